In `BootstrapSession`, the references, fuel consumption, operators and sensors steps each repeat the same three moves: publish progress, log, run the query and throw on failure. Only the values differ. The sequence should be written once, so later steps cannot drift in format or forget the failure check. Progress values, log texts and exception messages must stay exactly as they are.

After the sysinfo and firmware checks, `BootstrapSession` runs four steps that are copies of one another. Each publishes a `MessageProgress` with a percentage and a `LanguageManager.Instance` text, then writes an `AS_I` line of the form "Bootstrap : …, Timeout={elapsed} [ms]". It then awaits an `Ana*` call with `j1Country` and throws an `Exception` with a fixed message if the result is false. The only differences are the percentage, the text id, the log wording, the call, the failure message, and the `Task.Delay(500)` that the fuel step has between its progress message and its log line. With about fifteen near-identical lines, it is easy to get one step's number or message wrong, or to leave out the throw.

I will declare a local async function right after the `Sysinfo` variable, before the `try`. It takes the percentage, text id, log wording, the query as a `Func<Task<bool>>`, the failure message and an optional delay. A local function is a better fit than a new member because it needs `fl.sw` for the elapsed time and belongs only to this flow. The other partial classes also never need it. Any exception it throws comes back through `await` into the same `catch`, which logs "Bootstrap failed" and leaves `fl.error` unchanged, just as before.

The log texts must not change. The fuel step logs "Download finish, Get Timeout=…" with no comma before "Timeout", while the others log "Querying References, Timeout=…". So the template is "Bootstrap : {what} Timeout=", and each caller passes its wording with the comma where the current text has one. The delay keeps its position between publish and log, so the fuel step still waits 500 ms before logging. I wrap each query in an async lambda, so it works whether the `Ana*` methods return `Task<bool>` or some other awaitable of bool, which still has to be checked.

For example, the references step now publishes 50 with text 4168 and logs "Bootstrap : Querying References, Timeout=N [ms]". If `AnaConfigGet` returns false, it throws "Getting system configuration failed". The fuel step publishes 60 with text 264, waits 500 ms and logs "Bootstrap : Download finish, Get Timeout=N [ms]". A test should pin down the progress sequence 50/60/75/90 and the four log strings.

@@ -28,6 +28,14 @@
             bool retv = false;
             bool backup_required = false;
             SdkSysInfo? Sysinfo = null;
+
+            async Task RunStep(int progress, int textId, string what, Func<Task<bool>> query, string failure, int delayMs = 0)
+            {
+                Messenger.Publish(new MessageProgress(this, e_ProgressType.Value, progress, LanguageManager.Instance[textId], cTm));
+                if (delayMs > 0) { await Task.Delay(delayMs); }
+                AS_I($"Bootstrap : {what} Timeout={fl.sw.ElapsedMilliseconds} [ms]", cT);
+                if (!await query()) { throw new Exception(failure); }
+            }
 
             try
             {
@@ -63,22 +71,10 @@
                     throw new Exception("firmware");
                 }
 
-                Messenger.Publish(new MessageProgress(this, e_ProgressType.Value, 50, LanguageManager.Instance[4168], cTm));
-                AS_I($"Bootstrap : Querying References, Timeout={fl.sw.ElapsedMilliseconds} [ms]", cT);
-                if (!await AnaConfigGet(j1Country)) { throw new Exception("Getting system configuration failed"); }
-
-                Messenger.Publish(new MessageProgress(this, e_ProgressType.Value, 60, LanguageManager.Instance[264], cTm));
-                await Task.Delay(500);
-                AS_I($"Bootstrap : Download finish, Get Timeout={fl.sw.ElapsedMilliseconds} [ms]", cT);
-                if (!await AnaDownloadFuelCurrent(j1Country)) { throw new Exception("Getting fuel consumption failed"); }
-
-                Messenger.Publish(new MessageProgress(this, e_ProgressType.Value, 75, LanguageManager.Instance[532], cTm));
-                AS_I($"Bootstrap : Query operators, Timeout={fl.sw.ElapsedMilliseconds} [ms]", cT);
-                if (!await AnaOperators(j1Country)) { throw new Exception("Querying operators values failed"); }
-
-                Messenger.Publish(new MessageProgress(this, e_ProgressType.Value, 90, LanguageManager.Instance[21], cTm));
-                AS_I($"Bootstrap : Query sensors, Timeout={fl.sw.ElapsedMilliseconds} [ms]", cT);
-                if (!await AnaSensors(j1Country)) { throw new Exception("Querying sensors values failed"); }
+                await RunStep(50, 4168, "Querying References,", async () => await AnaConfigGet(j1Country), "Getting system configuration failed");
+                await RunStep(60, 264, "Download finish, Get", async () => await AnaDownloadFuelCurrent(j1Country), "Getting fuel consumption failed", 500);
+                await RunStep(75, 532, "Query operators,", async () => await AnaOperators(j1Country), "Querying operators values failed");
+                await RunStep(90, 21, "Query sensors,", async () => await AnaSensors(j1Country), "Querying sensors values failed");
 
                 PrefProvider.Instance.DealerLastSet(e_AnalyzerType.J1, default(DEALER_ENUM));
                 PrefProvider.Instance.J1CountryLastRemember = J1Country;
